The countdown loses accuracy around pausing and restarting. Resuming a paused timer waits the full StartMilliseconds again, so time already spent in the interrupted wait is thrown away and every pause lengthens the countdown. Restarting a timer that is already running has the opposite fault: the wait in progress carries on, so the first count can drop almost at once.

Resuming should wait only for what was left when the pause began, then continue at IntervalMilliseconds. Restart should always begin with a full StartMilliseconds wait, whether the timer was running or paused. A timer that was never started must stay idle.

The resume branch of PauseTimer calls Change with StartMilliseconds and IntervalMilliseconds, exactly the values Start uses. Nothing records how far the current wait had got when the pause arrived, so the elapsed part is lost. The comment there admits as much. For a timer whose job is to count whole ticks, that is a real error: each pause can add nearly a full wait to the countdown, and several short pauses add up.

Restart has the mirror image of this. It sets TimeRemaining back to Time and assigns false to PauseTimer, but programs nothing itself. If the timer is already running, the flag does not change, so the threading timer most likely keeps its old rhythm. The fresh count then inherits whatever is left of the old wait.

Concrete values make it plain. Take StartMilliseconds and IntervalMilliseconds of 1000 and pause 900 ms into a wait. Today resuming waits another 1000 ms, so that count takes about 1900 ms of running time; it should wait about 100 ms. Now take a Time of 10 and call Restart 900 ms into a wait without pausing. Today the count goes from 10 to 9 after about 100 ms; it should take 1000 ms.

System.Threading.Timer does not report how long remains before its next callback, so I have to measure it. I use a Stopwatch that starts whenever a wait is programmed, is reset by each callback and stops on pause. The length of the current wait sits beside it, because the first wait is StartMilliseconds while later ones are the period. I also keep the period actually programmed, since IntervalMilliseconds can be set to something else while the old period is still in force. Simply passing IntervalMilliseconds as the due time on resume would be smaller, but it would discard the elapsed part just the same.

Callbacks arrive on pool threads while pausing probably comes from elsewhere, so the measurements need a lock. Tick handlers must run outside it, otherwise a slow handler would block anyone trying to pause. One ordering matters: a callback already on its way may land just after the pause. It then records a full new period but leaves the clock stopped, so resuming does not deliver a second tick straight away. If the wait is already over when the pause begins and no callback follows, the remainder is clamped to 0 and the tick comes immediately on resume.

Start can create the threading timer with infinite due time and period, then program it through the same helper that serves resume and Restart. That way the clock is set up before any callback can occur. The helper never creates a timer, so Restart on a timer that was never started still produces no ticks. In Restart the paused and running cases stay separate: when paused I drop the stored measurement so that unpausing falls back to StartMilliseconds, and when running I program a full wait directly. Scheduling first and then unpausing would program the timer twice, which with a StartMilliseconds of 0 could produce two quick ticks. The same fallback covers a threading timer that Start never programmed.

There is a visible consequence for settings. A StartMilliseconds value changed during a pause no longer affects the resume; it applies on the next Start or Restart. A changed IntervalMilliseconds still takes hold on unpause, but only after the remainder has run out. The comment in Start about when changed values apply has to say this. CommandTimerEventArgs takes a CommandTimer and exposes it as Timer, and neither that type nor any public signature changes, so it is unaffected.

Tests should pause late in a wait, resume, and check that the next tick comes after roughly the remainder and the one after it a full interval later. A second pause during that remainder should shorten it further rather than reset it. Restart needs checking from both the running and the paused state, each giving a first tick after StartMilliseconds, plus the never-started case with no tick at all. Assertions should allow a tolerance, because pool callbacks are not exact.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -200,8 +201,38 @@
         /// </summary>
         internal void MyTimerCallBack(object state)
         {
+            lock (_WaitLock)
+            {
+                // A callback that lands just after a pause must leave the clock stopped.
+                bool running = _WaitClock.IsRunning;
+                _WaitMilliseconds = _PeriodMilliseconds;
+                _WaitClock.Reset();
+                if (running) { _WaitClock.Start(); }
+            }
             OnTick();
         }
+
+        private readonly object _WaitLock = new object();
+        // Measures how much of the current wait of _WaitMilliseconds has passed.
+        private readonly Stopwatch _WaitClock = new Stopwatch();
+        private int _WaitMilliseconds;
+        // The period the timer was last programmed with, or 0 when there is no wait to continue.
+        private int _PeriodMilliseconds;
+
+        /// <summary>
+        /// Programs the existing timer and starts measuring the new wait.
+        /// </summary>
+        private void ScheduleWait(int dueMilliseconds)
+        {
+            lock (_WaitLock)
+            {
+                _WaitMilliseconds = dueMilliseconds;
+                _PeriodMilliseconds = IntervalMilliseconds;
+                _WaitClock.Restart();
+                _t.Change(dueMilliseconds, _PeriodMilliseconds);
+            }
+        }
+
         #region Dispose
 
         /// <summary>
@@ -251,14 +282,12 @@
             if (_t == null)
             {
                 // A later call only reprograms the existing timer, so calling Start twice never
-                // creates a second one. Changed interval values take effect only on the next Start
-                // or unpause.
-                _t = new Timer(MyTimerCallBack, null, StartMilliseconds, IntervalMilliseconds);
-            }
-            else
-            {
-                _t.Change(StartMilliseconds, IntervalMilliseconds);
-            }
+                // creates a second one. Changed values take effect on the next Start or Restart;
+                // an unpause picks up IntervalMilliseconds once the interrupted wait is over.
+                _t = new Timer(MyTimerCallBack, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            ScheduleWait(StartMilliseconds);
         }
 
 
@@ -281,16 +310,24 @@
                         {
                             // Infinite due time and period stop the callbacks but keep the timer
                             // object and TimeRemaining, so the count can resume.
-                            _t.Change(Timeout.Infinite, Timeout.Infinite);
+                            lock (_WaitLock)
+                            {
+                                _WaitClock.Stop();
+                                _t.Change(Timeout.Infinite, Timeout.Infinite);
+                            }
                         }
                     }
                     else
                     {
                         if (_t != null)
                         {
-                            // Resuming waits the full StartMilliseconds again rather than the rest
-                            // of the interval that was cut short.
-                            _t.Change(StartMilliseconds, IntervalMilliseconds);
+                            // Resuming waits only for the rest of the wait that was cut short, or
+                            // the full StartMilliseconds when there is none to continue.
+                            lock (_WaitLock)
+                            {
+                                long left = _WaitMilliseconds - _WaitClock.ElapsedMilliseconds;
+                                ScheduleWait(_PeriodMilliseconds == 0 ? StartMilliseconds : (int)Math.Max(0L, left));
+                            }
                         }
                     }
                     OnPropertyChanged(nameof(PauseTimer));
@@ -307,7 +344,19 @@
         {
             // If the timer was never started, ticks still do not happen until Start is called.
             TimeRemaining = Time;
-            PauseTimer = false;
+            if (PauseTimer)
+            {
+                // Dropping the interrupted wait makes the unpause use the full StartMilliseconds.
+                lock (_WaitLock)
+                {
+                    _PeriodMilliseconds = 0;
+                }
+                PauseTimer = false;
+            }
+            else if (_t != null)
+            {
+                ScheduleWait(StartMilliseconds);
+            }
 
             UpdateState(TimerState.Started);
         }
